A child list value's sequence number is only checked for being present and unique, so 0 or a negative number is accepted. Screens that manage these lists should be able to set a lowest permitted sequence number. Lists that set none must validate as they do today.

The sequence validation applies only when IsChildListValue is true. It rejects a missing Sequence and then asks IsSequenceRepeated. Nothing looks at the number itself, so any integer that no other entry uses goes through. For an ordering position that is a gap: a mistyped -3 is as acceptable as 3, and the user gets no hint.

I could hard-code a rule that the number must be positive, but that would change the outcome for every list, and some stored lists probably start at 0. Those entries would become invalid without anyone choosing it. An optional MinimumSequence on the wrapper, null by default, leaves the decision to the owner of the list. Wrappers are already created from an entity and a navigation context, and that stays enough; an owner that wants a limit sets it afterwards. The check belongs between the blank check and the repeat check: by then Sequence has a value, and a number below the limit is wrong whether or not another entry shares it.

Take a child value with Sequence -3 that no other entry uses. Today neither check produces a message. With MinimumSequence at 1 the result is "Sequence number cannot be less than 1.", while with MinimumSequence left null it still gets no message. Sequence 1 with the same limit passes on to the repeat check, because the comparison is strictly less than. A null limit makes the nullable comparison false, so no separate guard is needed.

The comment above the validation lists what a child needs, so it has to mention the limit too. Tests should pin the unset limit, a value below it, a value equal to it, a blank sequence still giving the blank message, and a top-level entry ignoring the limit. Setting MinimumSequence does not itself trigger validation, so an owner should set it before the user starts editing; whether the base class offers a convenient way to revalidate later still has to be checked.

@@ -54,6 +54,16 @@
 
         #endregion
 
+        #region Sequence Limit
+
+        /// <summary>
+        /// Lowest sequence a child value may have. Null, the default, means no lower limit. Setting
+        /// it does not run the validation again, so set it before the entry is edited.
+        /// </summary>
+        public int? MinimumSequence { get; set; }
+
+        #endregion
+
         #region Bindable Virtual Properties
 
         /// <summary>
@@ -182,13 +192,18 @@
             
             AddPropertyValidation(() => Sequence, () =>
             {
-                // Top-level entries skip sequence checks entirely; a child needs a sequence, and
-                // that sequence must not be repeated.
+                // Top-level entries skip sequence checks entirely; a child needs a sequence, which
+                // must not be below MinimumSequence when that is set, and must not be repeated.
                 if(IsChildListValue)
                 {
                     if (!Sequence.HasValue)
                     {
                         return "Sequence number cannot be blank.";
+                    }
+
+                    if (Sequence < MinimumSequence)
+                    {
+                        return string.Format("Sequence number cannot be less than {0}.", MinimumSequence);
                     }
 
                     if(IsSequenceRepeated)
